Building a `PGPAttributeValue` today means setting `attribute`, `size` and the right member of `val` by hand. Nothing says which union member a given attribute uses. The ranges are described only in comments on `PGPAVAttribute`, so it is easy to store a boolean in a pointer attribute, or read back a member that was never written.

Callers should be able to:
- ask whether an attribute is a pointer, boolean or number attribute;
- build a value for an attribute in one step, with a clear error when the attribute does not take that kind of value;
- read the value back only through the member that matches the attribute.

The attribute enum encodes its value kind by numeric range, and only comments describe those ranges. `kPGPAVAttributeFirstPointer` shares 0 with `kPGPAVAttribute_CommonName`, and `kPGPAVAttributeLastPointer` shares 143 with `kPGPAVAttribute_KeyID`. Booleans start at the `kPGPAVAttributeFirstBoolean` marker at 1000, with `kPGPAVAttribute_EmbedEmail` at 1001. A number range opens at `kPGPAVAttributeFirstNumber` = 2000 but has no members yet.

`PGPAttributeValue` pairs an attribute with a `size` and a `PGPAttributeValueUnion`. The union overlays `booleanvalue`, `longvalue` and `pointervalue` at offset 0, and its own comment warns to read back only the member written. A caller filling one in has to:
- know which range the attribute lies in;
- pick the matching union member;
- set `size`;
- leave `unused` alone.

Nothing in the types enforces any of that. For example, nothing stops someone pairing `kPGPAVAttribute_EmbedEmail` with a `pointervalue`, or writing `longvalue` for `kPGPAVAttribute_Email`. The mistake would only show up on the native side, if at all.

The first piece is a classification that turns the comments into code. I want a small public enum with the values Unknown, Pointer, Boolean and Number, and a static class whose `GetKind` reads the ranges straight from the range-marker members. The rules are:
- Pointer: FirstPointer ≤ v ≤ LastPointer.
- Boolean: FirstBoolean ≤ v < FirstNumber.
- Number: v ≥ FirstNumber.
- Unknown: everything else.

Using the marker members rather than literal numbers keeps the two in step if the markers ever move. The markers themselves land inside their ranges: 0 and 143 are already real attributes, and 1000 is the start of the boolean span even though nothing is named there. I also want `IsPointer`, `IsBoolean` and `IsNumber` shortcuts, since most callers only ask one question.

A few values under this scheme:
- `kPGPAVAttribute_Email` (1) gives Pointer.
- `kPGPAVAttribute_KeyID` (143) gives Pointer.
- A cast of 144, or of 500, gives Unknown.
- `kPGPAVAttribute_EmbedEmail` (1001) gives Boolean.
- A cast of 2000 gives Number.
- A negative cast gives Unknown, because it fails the lower bound of the pointer range and every other test.

The gap 44 to 142 counts as Pointer. The enum comment already states that the pointer range is 0 ≤ v ≤ 143 and that those numbers simply have no names. I classify by range, not by whether a name exists, because the native side probably works the same way.

One could argue this belongs as extension methods on the enum. But the file has no static classes yet. A plain static class with ordinary methods is the least surprising addition and reads the same from any caller.

The second piece lives on `PGPAttributeValue` itself: three static factories, `FromPointer`, `FromBoolean` and `FromNumber`. Each one:
- checks the attribute's kind;
- starts from a fresh `new PGPAttributeValue()`;
- sets `attribute`, `size` and the one matching union member.

A fresh struct matters. Every byte of the union starts at zero, so writing `booleanvalue` or `longvalue` leaves the upper half of `pointervalue` zero on 64-bit. That is exactly the situation the union comment warns about when a caller reuses an old value.

`FromPointer` takes the size from the caller, because only the caller knows how many bytes sit behind the pointer. For booleans and numbers I set `size` to the width of the stored value, `sizeof(uint)`, which is 4. That is probably what the native code expects for a value held in the union rather than behind a pointer. I keep it in a single named constant so it is easy to change if that proves wrong.

When the kind does not match, the factories throw `System.ArgumentException` naming the `attribute` parameter. The message states the attribute, the kind it actually has and the kind that was asked for. I write the exception type fully qualified because the file has no using directive for `System` and already spells out `System.IntPtr`. Staying with that keeps the file's style and avoids an import.

The third piece is the reading side:
- A `Kind` property on the struct.
- Three getters, `GetPointer`, `GetBoolean` and `GetNumber`, each returning its union member only when the attribute's kind matches, and otherwise throwing `System.InvalidOperationException`.

The getters throw that rather than `ArgumentException` because the fault lies in the state of the value, not in any argument.

This matters for values that come back from native code. There the caller did not choose the member, and the attribute field is the only honest guide to which one is meaningful. A value with an Unknown attribute is refused by every getter. That is deliberate: the old fields are still there for anyone who truly needs the raw bits.

All additions to the structs are methods, one property and one constant. None of them is an instance field, so the layout comments stay true as written:
- offsets 0, 4 and 8 for `attribute`, `size` and `val`;
- 16 bytes on 32-bit;
- 24 bytes on 64-bit.

The union gets no new members. Its comment gains a sentence pointing readers to the checked accessors.

Compatibility is easy to reason about. No existing name changes, no enum value moves, and the public fields stay public. Code that builds a `PGPAttributeValue` field by field keeps working exactly as it does today. `PGPCipherAlgorithm`, which is passed to `PGPOCipherAlgorithm` and `PGPNewSymmetricCipherContext`, is untouched, as are `PGPCompressionAlgorithm`, `PGPAnalyzeType`, `PGPAlgorithmInfo` and `PGPCustomContextInfo`.

A worked comparison. Today, a value with `attribute` = `kPGPAVAttribute_Email`, `size` = 0 and `val.booleanvalue` = true can be built silently. It is handed on as a pointer attribute whose pointer reads as 1. With the change, `FromBoolean(kPGPAVAttribute_Email, true)` throws `ArgumentException` before anything reaches native code. `FromBoolean(kPGPAVAttribute_EmbedEmail, true)` yields a value with `attribute` 1001, `size` 4 and `booleanvalue` true.

Likewise, `FromPointer(kPGPAVAttribute_KeyID, p, 8)` yields `attribute` 143, `size` 8 and `pointervalue` p. Calling `GetNumber` on it throws `InvalidOperationException`, while `GetPointer` returns p.

The comments need small repairs so they stay true. The file header gains a sentence saying the attribute ranges are also exposed as a classification, and that `PGPAttributeValue` has checked factories and getters. The `kPGPAVAttributeFirstPointer` summary notes that `GetKind` applies the range rule. The boolean summary says a value in the empty number range is still accepted by `FromNumber`. The `PGPAttributeValue` summary mentions that the new members add no fields, so the sizes it quotes still hold.

Tests should pin down:
- every boundary: -1, 0, 43, 44, 142, 143, 144, 999, 1000, 1001, 1999 and 2000;
- each factory accepting its own kind and rejecting the other two and Unknown;
- the fresh value's union being zero outside the written member: after `FromNumber(x, 5)`, `pointervalue` equals 5 on both widths;
- each getter throwing for a mismatched attribute;
- `Marshal.SizeOf(typeof(PGPAttributeValue))` staying at 16 or 24 as the process width dictates, to guard the layout promise.

@@ -1,7 +1,9 @@
 /*
  * Defines the enums and fixed-layout structs that carry algorithm, attribute and context data
  * across the native boundary. Enum values are mostly given explicitly, with gaps where numbers are
- * skipped. PGPAVAttribute uses aliased names to mark the bounds of its pointer and boolean ranges.
+ * skipped. PGPAVAttribute uses aliased names to mark the bounds of its pointer and boolean ranges;
+ * PGPAVAttributeInfo turns those ranges into a kind, and PGPAttributeValue offers checked factories
+ * and getters that pick the union member matching that kind.
  * The structs use sequential or explicit layout, so their field offsets are fixed by these
  * declarations, and several of them change size between 32-bit and 64-bit processes.
  */
@@ -56,7 +58,8 @@
 		/// kPGPAVAttributeFirstPointer shares 0 with this member, just as
 		/// kPGPAVAttributeLastPointer shares 143 with KeyID. A value v is therefore in the pointer
 		/// range when 0 &lt;= v &lt;= 143, and 44 to 142 have no name. Because of these duplicates,
-		/// Enum.ToString on 0 or 143 may return either name.
+		/// Enum.ToString on 0 or 143 may return either name. PGPAVAttributeInfo.GetKind applies
+		/// this range rule, so unnamed values inside the range still count as pointer attributes.
 		/// </summary>
 		kPGPAVAttribute_CommonName = 0,                         // X520 - Common name
 		kPGPAVAttribute_Email = 1,                              // PKCS9 - E-mail address
@@ -110,11 +113,60 @@
 		kPGPAVAttributeFirstBoolean = 1000,
 		/// <summary>
 		/// Boolean members follow the 1000 marker. kPGPAVAttributeFirstNumber at 2000 opens a
-		/// number range that has no members declared.
+		/// number range that has no members declared; values cast into it are still accepted as
+		/// number attributes by PGPAttributeValue.FromNumber.
 		/// </summary>
 		kPGPAVAttribute_EmbedEmail = 1001,
 		kPGPAVAttributeFirstNumber = 2000
 	};
+
+	/// <summary>
+	/// Which member of PGPAttributeValueUnion an attribute carries, following the ranges marked in
+	/// PGPAVAttribute.
+	/// </summary>
+	public enum PGPAVAttributeKind
+	{
+		Unknown = 0,
+		Pointer = 1,
+		Boolean = 2,
+		Number = 3
+	};
+
+	public static class PGPAVAttributeInfo
+	{
+		/// <summary>
+		/// Pointer attributes run from kPGPAVAttributeFirstPointer to kPGPAVAttributeLastPointer
+		/// inclusive, boolean ones from kPGPAVAttributeFirstBoolean up to but not including
+		/// kPGPAVAttributeFirstNumber, and number ones from kPGPAVAttributeFirstNumber upwards.
+		/// Values between the ranges, and negative values, are Unknown.
+		/// </summary>
+		public static PGPAVAttributeKind GetKind(PGPAVAttribute attribute)
+		{
+			int v = (int)attribute;
+			if (v >= (int)PGPAVAttribute.kPGPAVAttributeFirstPointer && v <= (int)PGPAVAttribute.kPGPAVAttributeLastPointer)
+				return PGPAVAttributeKind.Pointer;
+			if (v >= (int)PGPAVAttribute.kPGPAVAttributeFirstBoolean && v < (int)PGPAVAttribute.kPGPAVAttributeFirstNumber)
+				return PGPAVAttributeKind.Boolean;
+			if (v >= (int)PGPAVAttribute.kPGPAVAttributeFirstNumber)
+				return PGPAVAttributeKind.Number;
+			return PGPAVAttributeKind.Unknown;
+		}
+
+		public static bool IsPointer(PGPAVAttribute attribute)
+		{
+			return GetKind(attribute) == PGPAVAttributeKind.Pointer;
+		}
+
+		public static bool IsBoolean(PGPAVAttribute attribute)
+		{
+			return GetKind(attribute) == PGPAVAttributeKind.Boolean;
+		}
+
+		public static bool IsNumber(PGPAVAttribute attribute)
+		{
+			return GetKind(attribute) == PGPAVAttributeKind.Number;
+		}
+	}
 
 
 
@@ -144,7 +196,8 @@
 	/// <summary>
 	/// All three members overlay offset 0, so the union takes 4 bytes in a 32-bit process and 8 in
 	/// a 64-bit one. Only the member written should be read back: a uint stored in longvalue leaves
-	/// the upper half of pointervalue unset on 64-bit.
+	/// the upper half of pointervalue unset on 64-bit. The factories and getters on
+	/// PGPAttributeValue choose the member from the attribute's kind.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct PGPAttributeValueUnion
@@ -160,7 +213,7 @@
 	/// <summary>
 	/// The layout puts attribute at 0, size at 4 and val at 8. In a 32-bit process unused follows
 	/// at 12, for 16 bytes in all. In a 64-bit process it sits at 16, and the struct is padded from
-	/// 20 to 24 bytes.
+	/// 20 to 24 bytes. The factories, getters and Kind property add no fields, so these sizes hold.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct PGPAttributeValue
@@ -169,6 +222,82 @@
 		public uint size;
 		public PGPAttributeValueUnion val;
 		public uint unused;
+
+		/// <summary>
+		/// Size recorded for boolean and number attributes, whose value is held in the union.
+		/// </summary>
+		public const uint ValueSize = sizeof(uint);
+
+		public PGPAVAttributeKind Kind
+		{
+			get { return PGPAVAttributeInfo.GetKind(attribute); }
+		}
+
+		/// <summary>
+		/// Builds a value for a pointer attribute. size is the length in bytes of the data at
+		/// pointer, which must stay valid for as long as native code may read it.
+		/// </summary>
+		public static PGPAttributeValue FromPointer(PGPAVAttribute attribute, System.IntPtr pointer, uint size)
+		{
+			RequireKind(attribute, PGPAVAttributeKind.Pointer);
+			PGPAttributeValue result = new PGPAttributeValue();
+			result.attribute = attribute;
+			result.size = size;
+			result.val.pointervalue = pointer;
+			return result;
+		}
+
+		public static PGPAttributeValue FromBoolean(PGPAVAttribute attribute, bool value)
+		{
+			RequireKind(attribute, PGPAVAttributeKind.Boolean);
+			PGPAttributeValue result = new PGPAttributeValue();
+			result.attribute = attribute;
+			result.size = ValueSize;
+			result.val.booleanvalue = value;
+			return result;
+		}
+
+		public static PGPAttributeValue FromNumber(PGPAVAttribute attribute, uint value)
+		{
+			RequireKind(attribute, PGPAVAttributeKind.Number);
+			PGPAttributeValue result = new PGPAttributeValue();
+			result.attribute = attribute;
+			result.size = ValueSize;
+			result.val.longvalue = value;
+			return result;
+		}
+
+		public System.IntPtr GetPointer()
+		{
+			CheckKind(PGPAVAttributeKind.Pointer);
+			return val.pointervalue;
+		}
+
+		public bool GetBoolean()
+		{
+			CheckKind(PGPAVAttributeKind.Boolean);
+			return val.booleanvalue;
+		}
+
+		public uint GetNumber()
+		{
+			CheckKind(PGPAVAttributeKind.Number);
+			return val.longvalue;
+		}
+
+		private static void RequireKind(PGPAVAttribute attribute, PGPAVAttributeKind expected)
+		{
+			PGPAVAttributeKind actual = PGPAVAttributeInfo.GetKind(attribute);
+			if (actual != expected)
+				throw new System.ArgumentException(string.Format("Attribute {0} is a {1} attribute, not a {2} attribute.", attribute, actual, expected), "attribute");
+		}
+
+		private void CheckKind(PGPAVAttributeKind expected)
+		{
+			PGPAVAttributeKind actual = Kind;
+			if (actual != expected)
+				throw new System.InvalidOperationException(string.Format("Attribute {0} is a {1} attribute, not a {2} attribute.", attribute, actual, expected));
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
